Dragging the grip of the Resizer control is a one-way action. Once the button is down there is no way to back out, and the size from before the drag is lost. A host also cannot tell when a drag starts or ends, so it has no good moment to save the size. Setting IsGripEnabled to false does nothing, and the second press of a double-click resets the size but also starts a new drag. Escape should abandon a drag and restore the earlier size, hosts should be notified of the start and the outcome, IsGripEnabled should be honoured, and a double-click reset should not start a drag.

The drag has three steps at present. OnStartResize sets _isResizing, captures the mouse, and records the pointer position together with ActualWidth and ActualHeight. Each move then writes a new Width and Height, and OnEndResize clears the flag and releases capture. The only route to OnEndResize is the grip's MouseUp handler, so every drag can end in just one way, with the last size applied.

The first gap is that nothing remembers what Width and Height were before the drag. The recorded values are the actual sizes, which suit the arithmetic but cannot undo it. A control that sizes to its content has NaN in Width and Height, and once a move has written a number there, that NaN is gone. Restoring from _originalWidth would pin the control at a fixed size that merely looks the same. So I need a second pair of fields that hold Width and Height themselves, taken at the press.

Take a control whose Width and Height are NaN and whose actual size is 200 by 150. A drag that adds 30 to the width and -10 to the height sets them to 230 and 140. If the user presses Escape today, the control keeps following the pointer, and releasing the button leaves 230 by 140. With the new lines, Escape puts NaN back into both properties, so the control sizes to its content again. The completion event then reports Canceled as true with both changes at 0.

The harder question is where to listen for Escape. Capturing the mouse does not move keyboard focus, so the key goes to whatever had focus before the press, which is often outside this control. An OnKeyDown override on Resizer would therefore miss it in many cases. Moving focus to the grip would make the key arrive, but it would also take focus from a text box just because someone resized a panel. A handler on the window is possible, but a control inside a popup may not share the visual tree where the key travels.

I settle on InputManager.Current.PreProcessInput, subscribed only while a drag is running. It sees each input item on the thread before it is routed, so focus does not matter. I react only to Keyboard.PreviewKeyDownEvent with Key.Escape, and I cancel that item so the same press does not also close a surrounding dialog. One limit remains: if the user keeps Escape held down after the drag has ended, later key repeats reach the focused element as usual.

That subscription has to be removed on every way out, because the input manager would otherwise keep the control alive. This is the main reason to funnel all endings through OnEndResize, which now takes a canceled argument and returns at once when no drag is running. It clears _isResizing before it releases capture. Releasing capture raises LostMouseCapture, and the handler for that event calls OnEndResize again, so the cleared flag makes the nested call harmless.

Losing capture is an ending that the present code does not notice at all. If another element takes the mouse, _isResizing stays true until some later MouseUp on the grip. I now handle LostMouseCapture and finish the drag there. I treat it as a normal completion and keep the size reached so far, since moves only resize while the mouse is captured and today the size also stays where it was. Only Escape means that the user wants the old size back.

A template change in the middle of a drag needs the same care. OnApplyTemplate unhooks the old grip, and after that neither its MouseUp nor its LostMouseCapture would reach us. I therefore end the drag before the handlers come off, while _grip still refers to the old grip. For the opposite case, CaptureMouse can return false, and then OnStartResize now returns before it records or announces anything.

For the host I add two bubbling routed events, ResizeStarted and ResizeCompleted. Plain CLR events would be shorter, but routed events can be attached in XAML and handled on a parent, which fits a control like this. For the completion arguments I reuse DragCompletedEventArgs from the Primitives namespace, which already carries a horizontal change, a vertical change and Canceled. Its constructor sets the event of Thumb, so I assign ResizeCompletedEvent before raising it.

The change I report is the one made to Width and Height, not the raw pointer travel. The two differ because the sizes are floored at zero. If the recorded width is 200 and the pointer travel would add -260, Width becomes 0 and the reported horizontal change is -200. I store the change in OnUpdateSize instead of deriving it at the end, because a press with no movement may leave Width at NaN, and subtracting from NaN would give the host a useless value. In that case both changes are simply 0.

IsGripEnabled is registered with a default of true, but its metadata has no callback, and the press goes straight to OnStartResize without reading the property. With the value false, a press and a move still resize the control. The new MouseDown handler returns early in that case, and the double-click handler skips the reset too. A callback also ends a running drag when the property turns false, keeping the size reached. I do not set IsEnabled on the grip, because that would change its look and hit testing, which I would rather leave to the template.

The double-click needs attention because WPF raises MouseDoubleClick during the second press, before the instance MouseDown handler runs. So DoAutoSize resets the size first, and then OnStartResize records ActualWidth while layout still has the old value. If that value is 230 and the hand slips by one unit before the release, Width becomes 231 and the reset is lost. It would also be announced to hosts as a drag. The new handler ignores a press with ClickCount 2 when IsAutoSizeEnabled is true. When automatic sizing is off, the second press still starts a drag as it does now.

Two smaller decisions concern repeated input and restoring. A second button pressed during a drag currently runs OnStartResize again and moves the origin; I ignore it so that each start has exactly one completion, while releasing any button still ends the drag. When restoring, I compare with double.Equals, which treats NaN as equal to NaN. Pressing and then hitting Escape without moving therefore assigns nothing, and a binding on Width survives. After a real move the restored value is a local value, just as the drag's own assignments are.

A test should pin down the round trip first: start from NaN, drag, press Escape, and check that Width and Height are NaN again and that ResizeCompleted arrives once with Canceled true. A normal release should give one ResizeStarted and one ResizeCompleted whose changes match the new size. Further cases are a press with IsGripEnabled false, which must leave the size alone and raise nothing, turning the property off mid-drag, losing capture mid-drag, and a move during the second press of a double-click. It is also worth checking that Escape reaches the focused element normally once the drag is over, since that shows the subscription is gone.

@@ -2,9 +2,13 @@
  * A content control that the user resizes by dragging the ResizeGrip found as PART_Grip in its
  * template. Mouse down on the grip captures the mouse and records the start point and the current
  * size. Each move while captured sets Width and Height to that size plus the pointer's travel,
- * with signs chosen by ResizeDirection. Mouse up ends the drag and releases capture.
- * Double-clicking the grip returns to automatic sizing when IsAutoSizeEnabled is true, and
- * IsGripVisible shows or hides the grip.
+ * with signs chosen by ResizeDirection. Mouse up ends the drag and releases capture; losing the
+ * capture in any other way ends it too and keeps the size reached. Escape abandons the drag and
+ * restores the Width and Height from before it. ResizeStarted and ResizeCompleted tell the host
+ * about each drag.
+ * Double-clicking the grip returns to automatic sizing when IsAutoSizeEnabled is true,
+ * IsGripEnabled turns the mouse handling of the grip on or off, and IsGripVisible shows or hides
+ * the grip.
  */
 using System;
 using System.Windows;
@@ -24,7 +28,7 @@
         #region Dependency Properties
 
         public static readonly DependencyProperty IsGripEnabledProperty =
-            DependencyProperty.Register("IsGripEnabled", typeof(bool), typeof(Resizer), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsGripEnabled", typeof(bool), typeof(Resizer), new FrameworkPropertyMetadata(true, IsGripEnabled_Changed));
  
         public static readonly DependencyProperty IsGripVisibleProperty =
             DependencyProperty.Register("IsGripVisible", typeof(bool), typeof(Resizer), new FrameworkPropertyMetadata(true, IsGripVisible_Changed));
@@ -61,6 +65,35 @@
         }
 
         #endregion
+        #region Routed Events
+
+        public static readonly RoutedEvent ResizeStartedEvent =
+            EventManager.RegisterRoutedEvent("ResizeStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Resizer));
+
+        public static readonly RoutedEvent ResizeCompletedEvent =
+            EventManager.RegisterRoutedEvent("ResizeCompleted", RoutingStrategy.Bubble, typeof(DragCompletedEventHandler), typeof(Resizer));
+
+        /// <summary>
+        /// Raised when the user presses the grip and a drag begins, before the size changes.
+        /// </summary>
+        public event RoutedEventHandler ResizeStarted
+        {
+            add { AddHandler(ResizeStartedEvent, value); }
+            remove { RemoveHandler(ResizeStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once for every ResizeStarted, when the drag is over. The arguments hold the
+        /// change made to Width and Height. When Canceled is true the earlier size has been
+        /// restored and both changes are zero.
+        /// </summary>
+        public event DragCompletedEventHandler ResizeCompleted
+        {
+            add { AddHandler(ResizeCompletedEvent, value); }
+            remove { RemoveHandler(ResizeCompletedEvent, value); }
+        }
+
+        #endregion
         #region Private members
 
         private ResizeGrip _grip;
@@ -73,6 +106,20 @@
         private Point _resizeOrigin;
         private double _originalWidth;
         private double _originalHeight;
+
+        /// <summary>
+        /// Width and Height as they were set at mouse down, possibly NaN. An abandoned drag
+        /// returns to these, so a control that was sized automatically becomes so again.
+        /// </summary>
+        private double _restoreWidth;
+        private double _restoreHeight;
+
+        /// <summary>
+        /// What the current drag has added to the original size so far, for ResizeCompleted.
+        /// </summary>
+        private double _widthChange;
+        private double _heightChange;
+
         private const string _gripName = "PART_Grip";
 
         #endregion
@@ -105,12 +152,17 @@
         {
             base.OnApplyTemplate();
 
+            // A drag on the earlier grip is finished first, because its mouse up would no longer
+            // be seen once the handlers are gone.
+            OnEndResize(false);
+
             // Handlers are removed from the grip of an earlier template, so that grip no longer
             // drives resizing after a template change.
             if (_grip != null)
             {
                 _grip.MouseDown -= _grip_MouseDown;
                 _grip.MouseUp -= _grip_MouseUp;
+                _grip.LostMouseCapture -= _grip_LostMouseCapture;
                 _grip.MouseMove -= _grip_MouseMove;
                 _grip.MouseDoubleClick -= _grip_MouseDoubleClick;
             }
@@ -121,6 +173,7 @@
             {
                 _grip.MouseDown += _grip_MouseDown;
                 _grip.MouseUp += _grip_MouseUp;
+                _grip.LostMouseCapture += _grip_LostMouseCapture;
                 _grip.MouseMove += _grip_MouseMove;
                 _grip.MouseDoubleClick += _grip_MouseDoubleClick;
                 // A flag set before the template applied reaches the new grip now.
@@ -130,7 +183,10 @@
 
         private void _grip_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DoAutoSize();
+            if (IsGripEnabled)
+            {
+                DoAutoSize();
+            }
         }
 
         private void DoAutoSize()
@@ -154,12 +210,48 @@
 
         private void _grip_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            OnEndResize();
+            OnEndResize(false);
         }
 
         private void _grip_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag does not start another one.
+            if (!IsGripEnabled || _isResizing) return;
+
+            // MouseDoubleClick comes before this event and has just reset the size. A drag started
+            // here would bring the old size back on the slightest move.
+            if (e.ClickCount == 2 && IsAutoSizeEnabled) return;
+
             OnStartResize();
+        }
+
+        private void _grip_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            OnEndResize(false);
+        }
+
+        /// <summary>
+        /// Attached only while a drag is running. Keyboard focus is usually on some other element
+        /// then, so the key is picked up before it is routed.
+        /// </summary>
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+
+            if (keyArgs != null && keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent && keyArgs.Key == Key.Escape)
+            {
+                // The key press is used up here, so it does not also close a surrounding dialog.
+                e.Cancel();
+                OnEndResize(true);
+            }
+        }
+
+        private static void IsGripEnabled_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Resizer me = (Resizer)sender;
+
+            // Disabling the grip during a drag ends the drag at the size reached.
+            if (!me.IsGripEnabled) me.OnEndResize(false);
         }
 
         private static void IsGripVisible_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -172,8 +264,9 @@
 
         private void OnStartResize()
         {
-            _isResizing = true;
-            _grip.CaptureMouse();
+            // Without capture no move could resize the control, so no drag begins.
+            if (!_grip.CaptureMouse()) return;
+
             // Screen coordinates are used because the grip moves with the edge being dragged; a
             // position relative to the grip would shift as the control resizes.
             _resizeOrigin = _grip.PointToScreen(Mouse.GetPosition(_grip));
@@ -181,6 +274,16 @@
             // Actual size is used because Width and Height may be NaN before the first drag.
             _originalWidth = ActualWidth;
             _originalHeight = ActualHeight;
+
+            _restoreWidth = Width;
+            _restoreHeight = Height;
+            _widthChange = 0;
+            _heightChange = 0;
+
+            _isResizing = true;
+            InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
+
+            RaiseEvent(new RoutedEventArgs(ResizeStartedEvent, this));
         }
 
         private void OnUpdateSize()
@@ -219,13 +322,40 @@
                 // negative Width or Height.
                 Width = Math.Max(0, _originalWidth + addWidth);
                 Height = Math.Max(0, _originalHeight + addHeight);
-            }
-        }
-
-        private void OnEndResize()
-        {
+
+                // Taken from the floored sizes, so it can be less than the pointer's travel.
+                _widthChange = Width - _originalWidth;
+                _heightChange = Height - _originalHeight;
+            }
+        }
+
+        /// <summary>
+        /// Every way a drag can end comes through here. Does nothing when no drag is running.
+        /// </summary>
+        private void OnEndResize(bool canceled)
+        {
+            if (!_isResizing) return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
             _isResizing = false;
+            InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
             _grip.ReleaseMouseCapture();
+
+            if (canceled)
+            {
+                // Equals treats NaN as equal to NaN, so a size the drag never touched is not
+                // assigned and keeps any binding it has.
+                if (!Width.Equals(_restoreWidth)) Width = _restoreWidth;
+                if (!Height.Equals(_restoreHeight)) Height = _restoreHeight;
+                _widthChange = 0;
+                _heightChange = 0;
+            }
+
+            DragCompletedEventArgs args = new DragCompletedEventArgs(_widthChange, _heightChange, canceled);
+            // The constructor selects the event of Thumb; this control raises its own.
+            args.RoutedEvent = ResizeCompletedEvent;
+            RaiseEvent(args);
         }
         #endregion
     }
